Undoing or redoing a border width or font size edit breaks when the stored value is not boxed as the one type the code expects. A boxed double or int for a border width throws InvalidCastException. A boxed float for a font size is silently ignored, even though font size is a float. Both should accept float, double and int values. Any other value should be ignored rather than throw.

SetPropertyValue handles the two numeric properties in opposite ways. The "BorderWidth" branch does (float)value. That is an unboxing cast, so it only works when the object holds a float. A boxed double such as 2.0 or a boxed int such as 3 throws InvalidCastException in the middle of Undo or Redo. The "FontSize" branch only acts when value is double val. Any other boxed type falls through and nothing happens. FontSize on FreeTextAnnotation is assigned a float, so a property change that reports old and new values as boxed floats is probably common. For that case, undoing a font size change today leaves the annotation untouched, with no error.

Both failures come from treating the boxed value as exactly one runtime type. Those values come from whatever the property change info or event args held when the command was built. I want one place that reads a boxed float, double or int as a float and reports whether it could. I will put this in a small private static helper at the end of the class and use it from both branches.

I considered Convert.ToSingle. It also converts strings and booleans, and it throws on other types. That would either accept values that make no sense as a width or keep the throwing behaviour I want to remove. An explicit pattern switch over the three numeric types is narrower and says exactly what is accepted.

In the border width branch I convert once, before the chain of type checks, so ShapeAnnotation, InkAnnotation and FreeTextAnnotation all receive the same converted value. A value that is none of the three numeric types now makes the branch do nothing. That matches how the font size branch already treats unexpected types, instead of throwing. The font size branch keeps its FreeTextAnnotation check and now calls the helper in place of the double pattern. The comments on both branches currently describe only the single accepted type, so they need to be rewritten to describe the new rules. The Text branch between them stays as it is. Null values never reach these branches, because Undo and Redo skip nulls before calling SetPropertyValue. In any case, the helper's default case would reject null.

Here is how example inputs behave now and after the change. A "BorderWidth" command on a ShapeAnnotation with old value boxed 2.0 (double) throws InvalidCastException on Undo today. After the change, Undo sets BorderWidth to 2f. A boxed int 3 behaves the same way and gives 3f. A "FontSize" command on a FreeTextAnnotation with old value boxed 12f does nothing on Undo today. After the change it sets FontSize to 12f, and a boxed double 12.5 still becomes 12.5f. A test should cover each numeric type for both properties. It should also check that a string value for BorderWidth leaves the width unchanged without throwing.

@@ -109,19 +109,22 @@
                 }
                 else if (this.propertyName == "BorderWidth")
                 {
-                    if (annotation is ShapeAnnotation shapeAnnotation)
+                    // Border width may be stored as a boxed float, double or int and is narrowed
+                    // to float. A value of any other type is ignored rather than cast.
+                    if (TryGetSingle(value, out float borderWidth))
                     {
-                        // (float)value unboxes, so the stored value must be a boxed float; a boxed
-                        // double would throw InvalidCastException here.
-                        shapeAnnotation.BorderWidth = (float)value;
-                    }
-                    else if (annotation is InkAnnotation inkAnnotation)
-                    {
-                        inkAnnotation.BorderWidth = (float)value;
-                    }
-                    else if (annotation is FreeTextAnnotation freeTextAnnotation)
-                    {
-                        freeTextAnnotation.BorderWidth = (float)value;
+                        if (annotation is ShapeAnnotation shapeAnnotation)
+                        {
+                            shapeAnnotation.BorderWidth = borderWidth;
+                        }
+                        else if (annotation is InkAnnotation inkAnnotation)
+                        {
+                            inkAnnotation.BorderWidth = borderWidth;
+                        }
+                        else if (annotation is FreeTextAnnotation freeTextAnnotation)
+                        {
+                            freeTextAnnotation.BorderWidth = borderWidth;
+                        }
                     }
                 }
                 else if (this.propertyName == "Text")
@@ -137,12 +140,12 @@
                 }
                 else if (this.propertyName == "FontSize")
                 {
-                    // Font size is expected as a boxed double and narrowed to float, so 12.5
-                    // stored as a double becomes 12.5f. A value of any other boxed type is ignored
-                    // rather than cast.
-                    if (annotation is FreeTextAnnotation freeTextAnnotation && value is double val)
+                    // Font size may be stored as a boxed float, double or int and is narrowed to
+                    // float, so 12.5 stored as a double becomes 12.5f. A value of any other boxed
+                    // type is ignored rather than cast.
+                    if (annotation is FreeTextAnnotation freeTextAnnotation && TryGetSingle(value, out float fontSize))
                     {
-                        freeTextAnnotation.FontSize = (float)val;
+                        freeTextAnnotation.FontSize = fontSize;
                     }
                 }
                 else if (this.propertyName == "BorderColor")
@@ -163,5 +166,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a boxed float, double or int as a float. Returns false for any other value.
+        /// </summary>
+        private static bool TryGetSingle(object value, out float result)
+        {
+            switch (value)
+            {
+                case float floatValue:
+                    result = floatValue;
+                    return true;
+                case double doubleValue:
+                    result = (float)doubleValue;
+                    return true;
+                case int intValue:
+                    result = intValue;
+                    return true;
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
     }
 }
